A plan file that holds a fractional speed, focal length, image overlap, grid angle, turnaround distance or lane separation cannot be loaded today: those values are declared as whole numbers, so one hover speed of 2.5 stops the entire plan from being read. Such plans should load, the fraction should be available to code that wants it, and it should survive being written back. Code that works with the whole-number values must keep compiling and see the nearest whole number. Plans with only whole numbers must be written as they are now, and values outside the int range must still be refused.

The mission, camera and grid classes are filled straight from JSON, and the property types decide what the reader accepts. cruiseSpeed, hoverSpeed, focalLength, imageFrontalOverlap, imageSideOverlap, angle, turnAroundDistance and laneSeparation are all plain int auto-properties. The comment on the grid class already admits the consequence: a fractional value in an int field would not fit.

In practice not fitting means failing. When Newtonsoft fills an int property it asks the reader for a 32-bit integer, and the text 2.5 is not one, so it throws. The exception leaves the deserialize call, so the damage is not limited to one speed: the whole plan is lost, including sections that have nothing to do with it. Even 15.0 is refused, because the decimal point alone makes the token a non-integer.

These eight are measured quantities, where a fraction is natural. A lens can be 4.5 mm, a hover speed 2.5 and a grid angle 12.5. Their neighbours already show this: sensorWidth, spacing and altitude are float. By contrast firmwareType and entryLocation are codes, and resolutionWidth is a pixel count, so a fraction there really would signal a broken file, and I leave those as they are.

The obvious step is to change the eight properties to float or double. That breaks callers, because any code that assigns one of them to an int would stop compiling. The code that stores missions works with these classes directly, assigning grid.entryLocation and casting camera.resolutionWidth to int, so it probably treats the speeds and overlaps in the same whole-number way. I want the existing names and types to stay.

The next idea is a converter that rounds while reading and keeps only the int. It makes the file load, but it silently discards information: a plan read with 12.5 would be written back as 12, and nobody could tell it had ever been different. For a class set whose job is both to read and to write the plan, that trades a loud failure for a quiet one.

So I keep the number once, as a double, and give the int property a rounded view of it. For the hover speed, exactHoverSpeed carries the JSON key hoverSpeed, and hoverSpeed itself is ignored by the serializer. Its getter rounds the exact value and its setter stores into it. There is a single stored value per quantity, so the two properties cannot drift apart, and assigning the int property has the effect it has always had on what gets written.

Two members then compete for the same JSON name, one explicitly mapped and one ignored. Newtonsoft resolves that in favour of the member that is not ignored, whichever is declared first, so there is no duplicate-name error. I put each exact property exactly where the int one stands, which keeps the order of keys in a written plan.

A double brings a writing problem of its own. Newtonsoft writes the double 45 as 45.0, whereas an int gives 45. Plans holding only whole numbers must not change their text, and another reader with int fields would refuse 45.0 just as this one does now. QGNumberConverter therefore writes a whole value as an integer and only a fractional one with its decimal part.

Take hoverSpeed 2.5. Under the present int property the read throws and there is no plan. With the new pair, exactHoverSpeed is 2.5, hoverSpeed is 2, and writing the object gives 2.5 again. Take angle 45: today angle is 45 and is written as 45, and afterwards exactAngle is 45, angle is 45 and the text is still 45. A turnAroundDistance of 7.6 gives 8 through the int property.

The 2 for 2.5 deserves a remark. Convert.ToInt32 sends exact halves to the even neighbour, so 2.5 becomes 2 while 7.5 becomes 8. I accept that, because both neighbours are equally near and anyone who cares about the half has the exact property. I prefer it to a bare cast, which would turn 7.6 into 7, and because it throws instead of returning nonsense if code assigns the exact property something beyond the int range.

The range needs attention on reading too. An int property refuses 3000000000 at load time, and a double would happily take it, only for the int getter to fail much later in unrelated code. The converter checks the bounds while reading and throws a JsonSerializationException naming the path. The comparison is written so that NaN fails it as well. The exception type may differ from the reader exception raised now, but both derive from JsonException, so a handler for that base type still works.

Other inputs need the same care. An int property accepts a quoted whole number, so the converter parses strings with the invariant culture; the float style excludes thousands separators, so "1,5" is rejected instead of being read as 15. A quoted "2.5" now loads too, which follows from the same rule. Null, booleans and nested objects fall through to the refusal, as none of them is a valid number for these fields today. For real number tokens I let the serializer produce the double, which also copes with integers too large for a long, so that they reach the range check.

A missing key leaves the exact value at 0, so the int property reads 0, just as an unset int does. Two comments become untrue and have to follow: the opening comment says that the item params key is the one exception to the naming rule, and the grid comment says that fractions do not fit int fields. I reword both so that the next reader understands why each quantity has two properties.

Tests should pin down the round trip first: a mission with hoverSpeed 2.5 loads, shows 2.5 and 2, and writes 2.5. A second case should serialize an object set only through the int properties and compare it with the expected text, including key order and the absence of trailing .0. Then a quoted 5, a missing key, and refusals for null, true and 3000000000 cover the edges. One fractional case per quantity guards against a mistyped key, since the names are now strings in attributes that the compiler cannot check.

@@ -1,12 +1,16 @@
 /*
  * Plain property classes that Newtonsoft.Json fills from a plan file and writes back to one.
  * QGPlan is the root: it holds a geofence of polygons and circles, a mission with its ordered list
- * of items, and rally points. Each JSON key maps to the property of the same name. The one
- * exception is the item "params" key, which needs an explicit attribute. Reference-typed
+ * of items, and rally points. Each JSON key maps to the property of the same name, except for the
+ * item "params" key, which needs an explicit attribute, and for measured quantities such as speeds
+ * and angles. Those keep the value of their key in an "exact" property of type double; the int
+ * property named like the key is a rounded view of it and is not serialized. Reference-typed
  * properties the JSON does not contain stay null, and numbers and flags stay at 0 or false, so
  * readers must allow for missing sections.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace torsaFen.GDMission.MissionFile
@@ -74,9 +78,19 @@
 
     class QGMission
     {
-        public int cruiseSpeed { get; set; }
+        /// <summary>
+        /// Value as it stands in the JSON, fraction included; cruiseSpeed is the same value rounded
+        /// to the nearest whole number, and setting it replaces this one.
+        /// </summary>
+        [JsonProperty("cruiseSpeed"), JsonConverter(typeof(QGNumberConverter))]
+        public double exactCruiseSpeed { get; set; }
+        [JsonIgnore]
+        public int cruiseSpeed { get { return Convert.ToInt32(exactCruiseSpeed); } set { exactCruiseSpeed = value; } }
         public int firmwareType { get; set; }
-        public int hoverSpeed { get; set; }
+        [JsonProperty("hoverSpeed"), JsonConverter(typeof(QGNumberConverter))]
+        public double exactHoverSpeed { get; set; }
+        [JsonIgnore]
+        public int hoverSpeed { get { return Convert.ToInt32(exactHoverSpeed); } set { exactHoverSpeed = value; } }
         public List<QGMissionItem> items { get; set; }
         /// <summary>
         /// Kept as strings like the polygon entries, so parsing and checking the count is up to the
@@ -126,9 +140,18 @@
 
     class QGCameraSetting
     {
-        public int focalLength { get; set; }
-        public int imageFrontalOverlap { get; set; }
-        public int imageSideOverlap { get; set; }
+        [JsonProperty("focalLength"), JsonConverter(typeof(QGNumberConverter))]
+        public double exactFocalLength { get; set; }
+        [JsonIgnore]
+        public int focalLength { get { return Convert.ToInt32(exactFocalLength); } set { exactFocalLength = value; } }
+        [JsonProperty("imageFrontalOverlap"), JsonConverter(typeof(QGNumberConverter))]
+        public double exactImageFrontalOverlap { get; set; }
+        [JsonIgnore]
+        public int imageFrontalOverlap { get { return Convert.ToInt32(exactImageFrontalOverlap); } set { exactImageFrontalOverlap = value; } }
+        [JsonProperty("imageSideOverlap"), JsonConverter(typeof(QGNumberConverter))]
+        public double exactImageSideOverlap { get; set; }
+        [JsonIgnore]
+        public int imageSideOverlap { get { return Convert.ToInt32(exactImageSideOverlap); } set { exactImageSideOverlap = value; } }
         public string name { get; set; }
         public int resolutionHeight { get; set; }
         public int resolutionWidth { get; set; }
@@ -137,23 +160,74 @@
     }
 
     /// <summary>
-    /// Grid settings of a survey item; the numeric types are fixed here, so a fractional value in a
-    /// field declared int would not fit it.
+    /// Grid settings of a survey item. Angle, turnaround distance and lane separation may be
+    /// fractional in the JSON: the exact properties hold the full value, the int ones the rounded
+    /// value. entryLocation is a code, so a fractional value does not fit it.
     /// </summary>
     class QGGrid
     {
         public float altitude { get; set; }
         public float altitude2 { get; set; }
-        public int angle { get; set; }
+        [JsonProperty("angle"), JsonConverter(typeof(QGNumberConverter))]
+        public double exactAngle { get; set; }
+        [JsonIgnore]
+        public int angle { get { return Convert.ToInt32(exactAngle); } set { exactAngle = value; } }
         public int entryLocation { get; set; }
         public bool relativeAltitude { get; set; }
         public float spacing { get; set; }
         public float width { get; set; }
-        public int turnAroundDistance { get; set; }
+        [JsonProperty("turnAroundDistance"), JsonConverter(typeof(QGNumberConverter))]
+        public double exactTurnAroundDistance { get; set; }
+        [JsonIgnore]
+        public int turnAroundDistance { get { return Convert.ToInt32(exactTurnAroundDistance); } set { exactTurnAroundDistance = value; } }
         public bool isGrid { get; set; }
         public bool doCrossPattern { get; set; }
-        public int laneSeparation { get; set; }
+        [JsonProperty("laneSeparation"), JsonConverter(typeof(QGNumberConverter))]
+        public double exactLaneSeparation { get; set; }
+        [JsonIgnore]
+        public int laneSeparation { get { return Convert.ToInt32(exactLaneSeparation); } set { exactLaneSeparation = value; } }
         public bool doTerrainFollow { get; set; }
         public float terrainAccuracy { get; set; }
     }
+
+    /// <summary>
+    /// Reads whole and fractional numbers into a double that also fits an int once rounded, and
+    /// writes whole values without a decimal part, so they look the same as a written int.
+    /// </summary>
+    class QGNumberConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(double);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            double number = double.NaN;
+            if (reader.TokenType == JsonToken.Integer || reader.TokenType == JsonToken.Float)
+            {
+                number = serializer.Deserialize<double>(reader);
+            }
+            else if (reader.TokenType == JsonToken.String)
+            {
+                if (!double.TryParse((string)reader.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    number = double.NaN;
+            }
+
+            // NaN fails this comparison too
+            if (!(number >= int.MinValue && number <= int.MaxValue))
+                throw new JsonSerializationException("Value at '" + reader.Path + "' is not a number in the int range.");
+
+            return number;
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            double number = (double)value;
+            if (Math.Floor(number) == number && Math.Abs(number) < long.MaxValue)
+                writer.WriteValue((long)number);
+            else
+                writer.WriteValue(number);
+        }
+    }
 }
